The log folder, work folder and server address read from the INI file are glued directly to file names, terminal folders and endpoint paths, so each one silently relies on a closing separator. A log path of "C:\Logs" writes the logs beside that folder under names like "Logs20240101120000.log", where the 30-day cleanup never finds them. A work path without a backslash runs into the terminal id. A server address without a slash produces broken endpoint addresses. These values should work whether or not the user ends them with a separator. A server address that differs from the default only by its closing slash should not be reported as an invalid server.

Three settings are read from the INI file and then used as prefixes with plain string concatenation. `PathAPPLOG` comes from PROGRAM/LogPath and gets the timestamped file name appended. `PathAPPWORK` comes from PROGRAM/WorkPath and gets `TERMID + "\\"` appended. `ServerHttp` comes from GENERAL/Server and gets every endpoint path appended, such as "disk-precheck", "analog-upload" and "raw/". The built-in defaults all end with a separator, so everything works until someone types a value by hand. The log comment admits this: it says an INI value "must end with a backslash", but nothing enforces that.

The failures are quiet, which makes them worth fixing.

With LogPath set to "C:\Logs", the folder "C:\Logs" gets created. The log itself, though, goes to "C:\Logs20240101120000.log" in the root of C:. The pruning loop runs `Directory.GetFiles(PathAPPLOG, "*.log")` in the folder, so those files are never deleted.

With WorkPath "D:\Work" and TERMID "T1", `PathAPPDISCS` becomes "D:\WorkT1\", a sibling folder instead of a subfolder.

With a server base that lacks the slash, `URL_UploadDisk` turns into something ending in "...apianalog-upload". Every request then goes to a wrong address.

I want one small private static helper that appends a separator only when the value does not already end with one. It gets applied right after each of the three reads. I prefer this to changing each concatenation site. The sites are spread over the constructor and probably over other parts of the class that use `PathAPPLOG`, `PathAPPDISCS` and the URL_ fields. Fixing the base values once keeps every later use correct without touching it.

`Path.Combine` is the other tool the code suggests. It would not help, because the code keeps these fields as prefixes with a trailing separator and appends to them all over the place. It also does not apply to URLs.

The helper takes the separator as a char, so one routine serves both cases: '\\' for folders and '/' for the server. For folders I also accept a closing '/', because Windows treats "C:/Logs/" the same as "C:\Logs\", and appending a backslash there would only add noise.

An empty value is returned unchanged. That way a blank setting keeps exactly the meaning it has today, and I don't invent a root path like "\" out of nothing. I do not trim whitespace either. That would be a separate change in how values are interpreted.

The server needs one extra decision. The constructor writes `ServerHttp` back with `SetValue` and then compares it to the default to show the information box. I normalise after the write-back, so the INI keeps exactly what the user wrote and no stored setting changes shape. I normalise before the comparison, so a base that equals the default apart from the missing slash no longer raises the "Not the valid server" message. That message is the one difference in visible behaviour, and it goes in the right direction: the URLs built from such a value are now the same as with the default. Any other server still gets the message, and all URLs still come from the configured value.

Values that already end with a separator come out unchanged. That covers the defaults `PathAPPDATA + "Log\\"`, `PathAPPDATA + "Discs\\"` and the default server address, so existing installations see no difference. An empty TERMID still yields a doubled backslash in `PathAPPDISCS`, exactly as now. That case is separate and not part of this fix.

I also rewrite the log-path comment, since its "must end with a backslash" no longer holds. I add short comments at the work-path and server reads explaining why the separator is forced.

A test should construct `FormMain` with LogPath "…\Logs" written without the backslash and check that the new log file lands inside that folder. It should set WorkPath without a backslash and a ProgramID, and check that the disc folder is created beneath the work folder. It should set a server base without a slash and check that the upload URL has the slash between base and path. It should also confirm that the INI still holds the server value as written. Finally, the same settings given with separators must produce identical paths and URLs.

@@ -196,9 +196,10 @@
             InitializeComponent();
             // --- Application LOG ---
             PathAPPLOG = PathAPPDATA + "Log\\";
-            // PROGRAM/LogPath replaces the default log folder; an INI value must end with a
-            // backslash because the log file name is appended directly.
+            // PROGRAM/LogPath replaces the default log folder. The log file name is appended
+            // directly, so a configured folder without a closing separator gets one here.
             PathAPPLOG = inifileMain.GetValue("PROGRAM", "LogPath", PathAPPLOG);
+            PathAPPLOG = AppendTrailingSeparator(PathAPPLOG, '\\');
 
             try {
                 if (!Directory.Exists(PathAPPLOG)) Directory.CreateDirectory(PathAPPLOG);
@@ -268,6 +269,9 @@
             // --- Application Work ---
             PathAPPWORK = PathAPPDATA + "Discs\\";
             PathAPPWORK = inifileMain.GetValue("PROGRAM", "WorkPath", PathAPPWORK);
+            // The terminal folder is appended directly, so "D:\Work" must become "D:\Work\"
+            // instead of producing a sibling folder such as "D:\WorkT1\".
+            PathAPPWORK = AppendTrailingSeparator(PathAPPWORK, '\\');
             PathAPPDISCS = PathAPPWORK + TERMID + "\\";
             // Unlike the other folder steps, this creation is not wrapped in try, so a failure
             // here propagates out of the constructor.
@@ -300,6 +304,9 @@
                 //--- SERVER ---
                 ServerHttp = inifileMain.GetValue("GENERAL", "Server", "https://www.torbeza.example/");
                 inifileMain.SetValue("GENERAL", "Server", ServerHttp);
+                // The endpoint paths below are appended directly, so a base written without the
+                // closing slash gets one; the INI keeps the value as the user wrote it.
+                ServerHttp = AppendTrailingSeparator(ServerHttp, '/');
                 // A different server only brings up an information box; start-up continues and all
                 // URLs are built from the configured value.
                 if (ServerHttp != "https://www.torbeza.example/") {
@@ -678,6 +685,19 @@
                 System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
                 null, control, new object[] { true });
         }
+        /// <summary>
+        /// Returns the value with the separator appended when it does not already end with one.
+        /// An empty value is returned as it is, so a blank setting keeps its present meaning. For
+        /// folder paths ('\\') a closing '/' is accepted too, since Windows treats both alike.
+        /// </summary>
+        private static string AppendTrailingSeparator(string value, char separator)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+            char last = value[value.Length - 1];
+            if (last == separator) return value;
+            if (separator == '\\' && last == '/') return value;
+            return value + separator;
+        }
         private void toolStripMenuItem7_Click(object sender, EventArgs e)
         {
             // Close goes through FormClosing, so the exit question and the saving below still
